AssetManager.Load only works for nine built-in asset types. Asking it for anything else, such as a SoundEffect, fails with a null reference even after Initialize has run, so audio code has to go to the raw ContentManager instead.

Any type the ContentManager can load should be loadable and cached through AssetManager once Initialize has been called, with no per-type setup. Unloading must cover those types too: after UnloadAll or Unload<T>(), no cache may hand back a released asset, whatever its type. The nine types that work today should keep loading and unloading as they do now.

AssetManager looks generic from the outside, because Load<T> accepts any T, but it is only wired up for a fixed set. Initialize stores the ContentManager and then passes it by hand to nine closed versions of GenericAssetManager<T>: Model, Effect, SpriteFont, Texture, Texture2D, Texture3D, TextureCube, Video and Song. Each closed version has its own static contentManager field, which starts as null. For a type outside the nine, nothing ever fills that field, and the comment on Initialize says so openly.

The result is a signature that promises more than it delivers. The compiler accepts Load<SoundEffect> without complaint, and the failure only shows up at run time as a null reference, which says nothing about a missing registration. The audio engine already loads its SoundEffect through AssetManager.ContentManager directly, which works but bypasses the by-name cache that this class exists to provide.

UnloadAll has the mirror image of the same list. It calls UnloadAll on the same nine closed types, and each of those calls unloads the shared ContentManager and then clears one dictionary. The first call already releases everything, so the other eight are there only for their dictionaries. Two hand-kept lists must therefore agree with each other and with whatever types the game happens to use.

The smallest fix would be to append SoundEffect to both lists. I don't want that, because it moves the limit from nine to ten and leaves the trap in place for the next type. It also makes a worse mistake possible: a type added to Initialize but forgotten in UnloadAll would load fine and then, after an unload, keep returning an object the ContentManager has already released. That is harder to diagnose than a null reference.

The first half of the real fix is to stop copying the ContentManager at all. There is only ever one, and AssetManager holds it, so the ContentManager property of GenericAssetManager<T> can simply read it from there. The private field and the generic Initialize then have no job left, and AssetManager.Initialize shrinks to a single assignment. A later call to Initialize still switches every type to the new manager, as it does today for the nine, and still leaves names that are already cached alone.

That half alone would be dangerous, because it makes every type loadable while UnloadAll still knows only nine. So the second half is that each cache has to make itself known. A static constructor on GenericAssetManager<T> runs once per closed type, before the first access to any of its static members, which is exactly the moment a cache could start to hold something. There it hands its dictionary to AssetManager, and UnloadAll walks whatever has been registered. A cache that holds an asset is therefore always one that UnloadAll can reach.

For the registry I need to store dictionaries with different value types in one list. The non-generic IDictionary interface fits: Dictionary<string, T> implements it for every T, and Clear is the only member I need. An interface of my own or a list of delegates would do the same with more moving parts. Since the registry keeps a reference to the dictionary object itself, that field must never be reassigned, so I make it readonly and let the compiler enforce it.

Take Load<SoundEffect>("Sounds/step") after Initialize. Under the present lines the contentManager field for SoundEffect is still null, so the first request for that name ends in a NullReferenceException. Under the new lines, touching the SoundEffect cache registers its dictionary, the property returns the manager given to AssetManager.Initialize, and the asset is loaded and cached. A following UnloadAll unloads the manager and empties that dictionary, so the next request for "Sounds/step" goes back to the ContentManager.

Now take a Texture2D cached as "Interface/Texture/background". Today UnloadAll calls Unload on the manager nine times, and the Texture2D dictionary is cleared on the fifth of those rounds. With the new lines the manager is unloaded once and then each registered dictionary is cleared, this one among them. The outcome for the caller is the same: the old texture is released and the next load fetches a fresh one. The order also stays the same in the way that matters, with the release first and the clearing after it.

The failure before initialization should not change, and it doesn't. If nobody has called Initialize, AssetManager.ContentManager is null, so both a first load and UnloadAll still fail with a null reference, as they do now for every type. Types that are never used are never registered, so UnloadAll does no work for them. A load that fails leaves an empty registered dictionary behind, which costs one list entry for the life of the program and nothing else.

Threading deserves a thought because the registry is new shared state. Today two threads loading different asset types touch separate dictionaries; with a plain list, their first uses could collide while adding to it. I take a lock on the list when registering and when walking it. That protects only the registry: unloading while another thread is loading remains as unsafe as before, and I don't try to solve that here. The lock cannot deadlock against the static constructors either, since clearing a dictionary through the interface triggers no type initialization of a cache.

The generic Initialize and UnloadAll go away, since the nine-fold lists are what they serve. The class has no public modifier, so only the engine's own assembly could call them; that is probably just AssetManager, and a build settles it. The graphics and media imports also lose their purpose once the type names are gone. A test should load a type outside the old nine twice and expect the same instance, then call UnloadAll and expect a different one, and also do so after unloading through Unload<T>() with another T. Repeating that after a second Initialize would pin down that registration outlives a change of manager.

@@ -1,13 +1,13 @@
 /*
  * Caches loaded content by name, with one cache per asset type. AssetManager forwards to
- * GenericAssetManager<T>, whose static fields exist separately for each T, so Initialize must give
- * the shared ContentManager to each type before any Load. Unloading goes through that one
- * ContentManager, so all caches are cleared together.
+ * GenericAssetManager<T>, whose static fields exist separately for each T; each cache registers
+ * itself with AssetManager on first use, so any type the ContentManager can load is accepted.
+ * Loading and unloading go through that one shared ContentManager, so all caches are cleared
+ * together.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Content;
-using Microsoft.Xna.Framework.Graphics;
-using Microsoft.Xna.Framework.Media;
 
 namespace SteelEngine
 {
@@ -15,25 +15,19 @@
     {
         private static ContentManager contentManager;
 
+        // The dictionary of every GenericAssetManager<T> used so far, one per asset type.
+        private static readonly List<IDictionary> caches = new List<IDictionary>();
+
         public static ContentManager ContentManager
         { get { return contentManager; } private set { contentManager = value; } }
 
         /// <summary>
-        /// Only these nine types receive the ContentManager; for any other T, the generic
-        /// ContentManager stays null.
+        /// Sets the ContentManager that every type loads through. Calling it again switches all
+        /// types to the new one, but names that are already cached stay cached.
         /// </summary>
         public static void Initialize(ContentManager contentManager)
         {
             AssetManager.ContentManager = contentManager;
-            GenericAssetManager<Model>.Initialize(ContentManager);
-            GenericAssetManager<Effect>.Initialize(ContentManager);
-            GenericAssetManager<SpriteFont>.Initialize(ContentManager);
-            GenericAssetManager<Texture>.Initialize(ContentManager);
-            GenericAssetManager<Texture2D>.Initialize(ContentManager);
-            GenericAssetManager<Texture3D>.Initialize(ContentManager);
-            GenericAssetManager<TextureCube>.Initialize(ContentManager);
-            GenericAssetManager<Video>.Initialize(ContentManager);
-            GenericAssetManager<Song>.Initialize(ContentManager);
         }
 
         public static T Load<T>(string assetName)
@@ -53,20 +47,17 @@
         }
 
         /// <summary>
-        /// Each call unloads the same shared ContentManager, so the first call already releases
-        /// every asset and the rest only clear their own dictionaries.
+        /// Unloads the shared ContentManager, which releases every asset it loaded, then clears
+        /// every registered cache so that none of them can return a released object.
         /// </summary>
         public static void UnloadAll()
         {
-            GenericAssetManager<Model>.UnloadAll();
-            GenericAssetManager<Effect>.UnloadAll();
-            GenericAssetManager<SpriteFont>.UnloadAll();
-            GenericAssetManager<Texture>.UnloadAll();
-            GenericAssetManager<Texture2D>.UnloadAll();
-            GenericAssetManager<Texture3D>.UnloadAll();
-            GenericAssetManager<TextureCube>.UnloadAll();
-            GenericAssetManager<Video>.UnloadAll();
-            GenericAssetManager<Song>.UnloadAll();
+            ContentManager.Unload();
+            lock (caches)
+            {
+                foreach (IDictionary cache in caches)
+                    cache.Clear();
+            }
         }
 
         /// <summary>
@@ -77,21 +68,35 @@
         {
             UnloadAll();
         }
+
+        /// <summary>
+        /// Called once for each asset type, when its cache is first used. The lock lets different
+        /// types be used for the first time on different threads.
+        /// </summary>
+        internal static void RegisterCache(IDictionary cache)
+        {
+            lock (caches)
+                caches.Add(cache);
+        }
     }
 
     static class GenericAssetManager<T>
     {
-        private static Dictionary<string, T> assetDictionnary = new Dictionary<string, T>();
+        // Never replaced, because AssetManager keeps a reference to this same object.
+        private static readonly Dictionary<string, T> assetDictionnary = new Dictionary<string, T>();
         public static Dictionary<string, T> AssetDictionnary
         { get { return GenericAssetManager<T>.assetDictionnary; } }
 
-        private static ContentManager contentManager = null;
         public static ContentManager ContentManager
-        { get { return GenericAssetManager<T>.contentManager; } }
+        { get { return AssetManager.ContentManager; } }
 
-        public static void Initialize(ContentManager contentManager)
+        /// <summary>
+        /// Runs once per T, before the first access to its cache, so AssetManager.UnloadAll
+        /// reaches every cache that can hold an asset.
+        /// </summary>
+        static GenericAssetManager()
         {
-            GenericAssetManager<T>.contentManager = contentManager;
+            AssetManager.RegisterCache(GenericAssetManager<T>.assetDictionnary);
         }
 
         /// <summary>
@@ -105,11 +110,5 @@
 
             return GenericAssetManager<T>.assetDictionnary[assetName];
         }
-
-        public static void UnloadAll()
-        {
-            GenericAssetManager<T>.ContentManager.Unload();
-            GenericAssetManager<T>.assetDictionnary.Clear();
-        }
     }
 }
